The results screen always plays its full count-up before the medal and buttons appear. The time, star and other counters run back to back, and the medal only arrives after the last one finishes, roughly four seconds later. Tapping does nothing. Players who replay levels often are stuck watching the same animation every time.

A tap during the count-up should jump straight to the end state: final counter values, fully visible rows, ticks on the met targets, then the medal. A tap must not show the medal twice. Code should also be able to trigger the skip. What the level saves must not change.

StartGameOver runs the whole results sequence as independent fire-and-forget tweens. Three DOTween.To calls count saveTime, saveStar and saveOther up from zero with delays of 1, 2 and 3 seconds. Only the last one has OnComplete(Over). Up to three yess[i].DOScale tweens pop the check marks at 2, 3 and 4 seconds, and each plays a tick through Yes. A loop fades each list[i] CanvasGroup in from 1+i seconds. None of these tweens is kept anywhere. Once they start, nothing in the class can reach them, so the screen can only wait for them to finish.

That is why there is no skip today. Update only copies the animated values into selfTextList while isStart is set, and it never looks at input. The medal waits until the third counter completes and calls Over, which runs ShowMedal and stops the ScoreLoop sound.

To cut the sequence short I need three things. I need a handle on every tween that belongs to the count-up. I need the final values those tweens are heading for. And I need a guarantee that Over runs exactly once, whether the last counter finishes by itself or a skip forces it.

I will keep the tweens in a List<Tween>, which needs System.Collections.Generic. I will also store finalTime, finalStar and finalOther as fields. The three counter tweens, the check-mark tweens and the row fades all go into that list. The outline colour loops stay out of it. They are meant to keep pulsing on the finished screen, and killing them on a skip would freeze the outline mid-colour.

For stopping the tweens there are two options: complete them or kill them. Completing them would push each one to its end value, but the counter tween that carries OnComplete(Over) would then call Over from inside the skip. The skip also has to call Over if that tween was already killed or never started, so the call path gets muddy. I prefer to Kill them, which does not fire callbacks. The skip then writes the end state itself: saveTime, saveStar and saveOther take the stored finals, every row's alpha goes to 1, and each met target's mark goes to scale one. Then the skip calls Over directly.

Over gets an isOver flag. It returns at once if the flag is set, and it sets the flag before calling ShowMedal. Setting it first matters because ShowMedal calls Update() itself to copy the final values, and at that moment isStart is still true. The skip check I am adding to Update requires !isOver, so that nested call cannot start a second skip.

The three target checks are currently three near-identical if/else blocks that fill a local islist, which nothing else reads. The skip needs to know which marks should end up visible, so I move that information into a field. I then fold the three blocks into one loop. The conditions stay exactly as they are: time at or under needTime, stars at or over needStar, other points at or over needOtherpoint. The delay becomes 2 + i, which gives the same 2, 3 and 4 seconds as before. nowMedal still counts the met targets and indexes medalsImage. I rewrite the comment about delays to describe the formula.

Sound needs some care. Each mark that pops by itself calls Yes, which plays ToNeedTarget at nowPitch and raises it by 0.1. If a skip simply set the pending marks to full scale, they would appear silently. Playing one tick per pending mark in the same frame would stack the sounds. So Yes now takes the mark's index and records that the mark has shown. On a skip, any met mark that has not shown yet is set to scale one and flagged. If at least one was pending, a single tick plays through the same pitch logic. I split the sound and pitch step into its own method so both paths share it, and I update the nowPitch comment to say that every tick raises it. The index has to be copied into a local inside the loop before the lambda captures it.

Input handling goes in Update. It checks isStart, !isOver, a public canSkip flag defaulting to true, and that at least skipDelay seconds (default 0.5) have passed since StartGameOver, measured with Time.time. Then it checks Input.GetMouseButtonDown(0), which also responds to touches on mobile. The short delay stops a tap that lands just as the run ends from also skipping the results. While the count-up runs the two button groups are hidden, so a tap cannot be meant for them. After the medal shows, isOver blocks the skip, so pressing the buttons does not trigger it. The skip also gets a public entry point, SkipCount, so other UI code can call it. SkipCount ignores canSkip and skipDelay, because those only govern taps. It does nothing before the screen has started or after Over has run.

If StartGameOver runs again while an earlier count-up is still going, the new bookkeeping would mix with the old tweens. The old third counter could call Over on the new screen. So StartGameOver first kills whatever is still in the list and clears it. It then resets isOver and the shown flags and records the start time, all before it creates any new tween. Without this the skip state cannot be trusted on a second run, so it belongs with the feature.

Saved data is untouched. The coin change, the level's best medal and score, and the next-level unlock check all run synchronously inside StartGameOver before the first frame of the animation. A skip only changes what the player sees and when. The medal sprite is also assigned inside StartGameOver, so it is already in place by the time a skip can run.

Here is an example: nowTime 75.5 against needTime 80, nowStar 2 against needStar 3, otherpoint 5 against needOtherpoint 5, and a tap 1.5 seconds in. Today the tap is ignored. The time row reads "00:37:45", since saveTime is halfway to 75.5, which is 37.75, and 0.75 × 60 = 45. The medal waits until about the 4-second mark. With the change, that frame sets saveTime to 75.5, saveStar to 2 and saveOther to 5, and all three rows become fully opaque. Marks 0 and 2 jump to full size, and mark 1 stays hidden. One tick plays, because neither met mark had popped yet. Over runs, ScoreLoop stops, and ShowMedal copies "01:15:30", "x2" and "x5" into the texts before showing medalsImage[2].

The same run with a tap at 0.3 seconds changes nothing, because skipDelay has not passed. A tap at 3.5 seconds is different. By then the time mark has popped by itself, since its delay was 2 plus 0.3 of scaling. The other mark's tween, delayed to 4, is still pending. The skip sets that mark to scale one and plays one tick at the pitch that follows the earlier one.

A test should pin down several things. A skip before StartGameOver and a second skip after Over do nothing. ShowMedal runs exactly once, whether the count-up finishes naturally or is skipped on the very frame the last counter would have completed. After a skip the counters equal the values passed in. Only met targets end at scale one. Calling StartGameOver twice in a row never lets the first run's tween trigger Over on the second.

The header comment and Over's summary both say the medal comes only when the last counter finishes. I update both to mention the skip and the run-once guard.

@@ -5,8 +5,11 @@
  * The same call counts how many of the three targets were met, uses that count to pick the medal
  * sprite, saves the level's best medal and score, and checks whether the next level's medal
  * requirement is now satisfied. When the last counter finishes, Over calls ShowMedal, which plays
- * the medal animation and shows the buttons.
+ * the medal animation and shows the buttons. A tap during the count-up, or a call to SkipCount,
+ * cuts the animations short: the counters, rows and check marks jump to their final state and
+ * Over runs at once. Over runs only once per results screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenmerexGames.Rateme;
@@ -36,11 +39,38 @@
     public int saveStar;
     public int saveOther;
 
+    /// <summary>
+    /// Whether a tap during the count-up skips straight to the final values and the medal.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after StartGameOver before a tap is accepted as a skip, so a tap made just as the
+    /// run ends does not also skip the results.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
     bool isStart;
-
-    /// <summary>
-    /// Pitch for the next target tick sound. Each Yes call raises it by 0.1, and StartGameOver does
-    /// not reset it.
+    /// <summary>
+    /// Set once Over has run for the current results screen, so a skip and the last counter tween
+    /// cannot both show the medal.
+    /// </summary>
+    bool isOver;
+    float startTime;
+
+    // The values the counters are heading for, and which targets were met, kept so a skip can
+    // jump straight to them.
+    float finalTime;
+    int finalStar;
+    int finalOther;
+    bool[] finalYes = new bool[3];
+    // Which met check marks have already popped and played their tick.
+    bool[] yesShown = new bool[3];
+    // Every tween of the count-up: counters, check marks and row fades.
+    List<Tween> countTweens = new List<Tween>();
+
+    /// <summary>
+    /// Pitch for the next target tick sound. Each tick raises it by 0.1, whether it comes from a
+    /// check mark popping or from a skip, and StartGameOver does not reset it.
     /// </summary>
     float nowPitch = 1;
 	// Use this for initialization
@@ -68,7 +98,13 @@
         UITween.ShowTween("GameOver");
         UITween.SetTweenHide("GameOverButton");
         UITween.SetTweenHide("GameOverButton2");
+        // Any count-up still running from an earlier call is dropped, so its last counter cannot
+        // call Over on this screen.
+        KillCountTweens();
         isStart = true;
+        isOver = false;
+        startTime = Time.time;
+        yesShown = new bool[3];
         UITween.ShowTween("CarIn");
         Invoke("Break", 0.55f);
         LANVOZASound.Single().Play2DSound("ScoreLoop", 1, 1, 1);
@@ -83,45 +119,31 @@
 
         // The counters run one after another. Time goes from 1s to 2s, stars from 2s to 3s, and
         // the other counter from 3s to 4s, when Over fires.
-        DOTween.To(()=>saveTime,x=>saveTime=x,nowTime,1).SetEase(Ease.Linear).SetDelay(1);
-        DOTween.To(()=>saveStar,x=>saveStar=x,nowStar,1).SetEase(Ease.Linear).SetDelay(2);
-        DOTween.To(()=>saveOther, x => saveOther = x, otherpoint, 1).SetEase(Ease.Linear).SetDelay(3).OnComplete(Over);
-
-
-        bool[] islist=new bool[3];
+        finalTime = nowTime;
+        finalStar = nowStar;
+        finalOther = otherpoint;
+        countTweens.Add(DOTween.To(()=>saveTime,x=>saveTime=x,nowTime,1).SetEase(Ease.Linear).SetDelay(1));
+        countTweens.Add(DOTween.To(()=>saveStar,x=>saveStar=x,nowStar,1).SetEase(Ease.Linear).SetDelay(2));
+        countTweens.Add(DOTween.To(()=>saveOther, x => saveOther = x, otherpoint, 1).SetEase(Ease.Linear).SetDelay(3).OnComplete(Over));
+
+
+        // Whether each target was met: the time at or under its limit, the stars and other points
+        // at or over theirs.
+        finalYes[0] = nowTime <= needTime;
+        finalYes[1] = nowStar >= needStar;
+        finalYes[2] = otherpoint >= needOtherpoint;
         // Number of targets met, from 0 to 3. It is used directly as the index into medalsImage.
         int nowMedal=0;
-        if (nowTime <= needTime)
-        {
-            islist[0] = true;
-            nowMedal++;
-            // A delay of 2 makes the check mark pop just as the time counter finishes. The star
-            // and other marks use 3 and 4 to match their counters.
-            yess[0].DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(2).OnComplete(Yes);
-        }
-        else
-        {
-            islist[0] = false;
-        }
-        if (nowStar >= needStar)
-        {
-            islist[1] = true;
-            nowMedal++;
-            yess[1].DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(3).OnComplete(Yes);
-        }
-        else
-        {
-            islist[1] = false;
-        }
-        if (otherpoint >= needOtherpoint)
-        {
-            islist[2] = true; 
-            nowMedal++;
-            yess[2].DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(4).OnComplete(Yes);
-        }
-        else
-        {
-            islist[2] = false;
+        for (int i = 0; i < finalYes.Length; i++)
+        {
+            if (finalYes[i])
+            {
+                nowMedal++;
+                int index = i;
+                // A delay of 2+i makes each check mark pop just as its counter finishes: the time
+                // mark at 2, the star mark at 3 and the other mark at 4.
+                countTweens.Add(yess[i].DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(2 + i).OnComplete(() => Yes(index)));
+            }
         }
         Main.Sington().ChangeCoin(coins);
         if (Main.Sington().level != null)
@@ -180,7 +202,7 @@
             list[i].GetComponent<CanvasGroup>().alpha = 0;
             // Item i fades in over 2 seconds starting at 1+i seconds, so each row appears as its
             // counter begins.
-            list[i].GetComponent<CanvasGroup>().DOFade(1, 2).SetDelay(1+i*1).SetEase(Ease.OutExpo);
+            countTweens.Add(list[i].GetComponent<CanvasGroup>().DOFade(1, 2).SetDelay(1+i*1).SetEase(Ease.OutExpo));
             // A loop count of -1 makes the outline colour pulse back and forth indefinitely.
             targetTextList[i].GetComponent<Outline>().DOColor(new Color(0.4f, 0.48f, 0f), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
@@ -220,19 +242,82 @@
 
         
     }
-    void Yes()
+    void Yes(int index)
+    {
+        yesShown[index] = true;
+        PlayTick();
+    }
+    void PlayTick()
     {
         LANVOZASound.Single().Play2DSound("ToNeedTarget", 1, nowPitch, 0);
         nowPitch += 0.1f;
     }
     /// <summary>
-    /// Runs when the third counter tween completes. It stops the ScoreLoop sound that StartGameOver
-    /// started.
+    /// Runs when the third counter tween completes, or at once when the count-up is skipped. It
+    /// stops the ScoreLoop sound that StartGameOver started. Only the first call per results
+    /// screen does anything.
     /// </summary>
     void Over()
     {
+        if (isOver)
+        {
+            return;
+        }
+        // Set before ShowMedal, whose own Update call must not start a skip.
+        isOver = true;
         ShowMedal();
         AudioController.Stop("ScoreLoop");
+    }
+    /// <summary>
+    /// Ends the count-up at once. The counters jump to their final values, every row is fully
+    /// shown, the check marks of met targets appear with a single tick if any were still pending,
+    /// and the medal is shown as if the last counter had finished. Ignores canSkip and skipDelay,
+    /// which only govern taps. Does nothing before StartGameOver or once the medal has been shown.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (!isStart || isOver)
+        {
+            return;
+        }
+        KillCountTweens();
+        saveTime = finalTime;
+        saveStar = finalStar;
+        saveOther = finalOther;
+        for (int i = 0; i < targetTextList.Length; i++)
+        {
+            list[i].GetComponent<CanvasGroup>().alpha = 1;
+        }
+        bool anyPending = false;
+        for (int i = 0; i < finalYes.Length; i++)
+        {
+            if (finalYes[i])
+            {
+                yess[i].localScale = Vector3.one;
+                if (!yesShown[i])
+                {
+                    yesShown[i] = true;
+                    anyPending = true;
+                }
+            }
+        }
+        if (anyPending)
+        {
+            PlayTick();
+        }
+        Over();
+    }
+    void KillCountTweens()
+    {
+        for (int i = 0; i < countTweens.Count; i++)
+        {
+            if (countTweens[i].IsActive())
+            {
+                // Killed without completing, so OnComplete callbacks such as Over do not fire.
+                countTweens[i].Kill();
+            }
+        }
+        countTweens.Clear();
     }
     public string GetTimeText(float value)
     {
@@ -254,6 +339,10 @@
             selfTextList[1].text ="x"+saveStar;
 	        selfTextList[2].text = "x" + saveOther;
 	    }
+	    if (isStart && !isOver && canSkip && Time.time - startTime >= skipDelay && Input.GetMouseButtonDown(0))
+	    {
+	        SkipCount();
+	    }
 	
 	}
 }
